The big fish minigame has no time pressure of its own: the only way to lose is to let the meter drain to the slider's minimum, so a player who taps quickly enough can stretch one event out for a long time while the drain slowly grows. Designers want an optional time limit per event, after which an uncaught fish escapes just as if the meter had emptied, plus an optional on-screen countdown of the seconds left. With no limit configured, the event must behave exactly as it does today.

Today the catching meter runs in RunEventWithoutEscapeChance on every Update while isActive is set. The slider is set to the current progress, the progress drains by Time.deltaTime times currentDecreaseSpeed, and the drain grows by half a unit per second. There are only two exits. Progress at or below catchingMeter.minValue calls FishEscaped. Progress at or above catchingMeter.maxValue calls FishCaught. Nothing bounds how long an event lasts. Whether the player keeps the fish on the line depends only on tapping against a drain that speeds up over time.

The header comment already calls this a timed tapping minigame. The time, though, enters only through the growing drain. A designer has no direct knob that says the player has this many seconds, and the player has no visible clock.

I want a public float timeLimit that defaults to zero, where zero or less means no limit, and an optional TextMeshProUGUI timeLeftText for the countdown. The host scene sets fields on this component directly. It assigns headStart, baseDecreaseSpeed, increasePerTap and the meter's bounds and never touches either new field. With a default of zero and a null text, that setup keeps today's behaviour exactly, which matters because nothing else should shift.

The state is a private _timeRemaining, plus a _hasTimeLimit flag that ActivateEvent fixes next to the other per-event values, just before isActive is set. Taking the flag at activation, instead of reading timeLimit every frame, means a change to timeLimit in the middle of an event cannot cause trouble. If the frame loop read timeLimit directly, switching it from 0 to 5 mid-event would meet a _timeRemaining of 0 and end the event at once. With the flag, a change takes effect on the next activation, the same way headStart and baseDecreaseSpeed are only read there.

In the frame loop, the time is counted down after the drain, and the timeout is checked last, in a third branch after the escape and catch checks. The order is deliberate. If the meter empties in the same frame that time runs out, the result is an escape either way. If the meter fills in the final frame, the player keeps the catch, which seems the fair call. The timeout goes through FishEscaped, so it gets the same "Fish Escaped!" result, sound, end animation and DeactivateEvent as an ordinary escape. Each branch still clears isActive through BigFishEventEnding, so the event still ends only once. I considered a separate outcome with its own message, but that would need new text and audio for no real gain. To the player, a fish that gets away is a fish that gets away.

The countdown text shows whole seconds, rounded up and clamped at zero, followed by "s". So 4.2 seconds left reads "5s", and the last fraction of a second reads "1s" rather than "0s". The text is refreshed once at activation, so it starts on the full value, and then every frame while a limit applies. Because the field is optional and the current scene never assigns it, every use is guarded with a null check. ActivateEvent shows the text only when a limit applies and hides it otherwise, so a text left visible by an earlier timed event cannot linger into an untimed one. BigFishEventEnding hides it next to the meter, before DeactivateEvent notifies listeners, which also covers the catch and both escape paths. Its comment needs to say that it now hides the time left as well.

Two comments become false and need mending. The header must mention the extra way a fish can escape. The doc on RunEventWithoutEscapeChance must describe the new order of checks, since it currently says escape is checked first and either outcome clears isActive, which implies only two outcomes.

Here is a worked example. Take a Harpoonery multiplier of 1, so the meter starts at 25, and a size-1 fish with a base drain of 3, giving 1.5 per second. Without any taps, the progress after t seconds is 25 minus 1.5t minus 0.25t². That reaches zero at about 7.4 seconds. Under the present code, and under the new code with timeLimit at 0, the fish escapes at about 7.4 seconds. With timeLimit at 5, the progress at 5 seconds is still 11.25, so the new code ends the event there as an escape, and the countdown goes from "5s" down to "1s" before it disappears. With timeLimit at 10, the drain still wins first at about 7.4 seconds, so the limit makes no difference for an idle player. It only bites on players who are holding the meter up without filling it.

A test should pin several things down. With timeLimit at 0, no event ever ends because of time. With a positive limit and a meter held between the bounds, the event ends as an escape in the first frame where the remaining time is at or below zero, and never earlier. A meter that reaches maxValue in the same frame counts as a catch. The countdown text is hidden after every ending, and an unassigned text never throws.

@@ -5,8 +5,10 @@
  * slider's minimum the fish escapes, and when it reaches the maximum the fish is caught; both
  * outcomes go through BigFishEventEnding and DeactivateEvent, which clear isActive and notify the
  * EventManager and EventToggled subscribers. A coroutine then shows the result, and on a catch it
- * adds the fish reward after a delay, while gold fish are granted at once. Init must run first,
- * because activating and deactivating both call the stored EventManager.
+ * adds the fish reward after a delay, while gold fish are granted at once. When timeLimit is
+ * above zero, the fish also escapes once that many seconds pass without the meter reaching the
+ * maximum. Init must run first, because activating and deactivating both call the stored
+ * EventManager.
  */
 using ClickerFishing.Systems;
 using System;
@@ -62,12 +64,25 @@
         public float increasePerTap = 1f;
 
         /// <summary>
+        /// Seconds the player has to fill the meter; when they run out first, the fish escapes.
+        /// Zero or less means no limit, which is the default. Read on activation.
+        /// </summary>
+        public float timeLimit = 0f;
+
+        /// <summary>
+        /// Optional text that shows the whole seconds left while a time limit applies.
+        /// </summary>
+        public TextMeshProUGUI timeLeftText;
+
+        /// <summary>
         /// Fish reward for the current event: at least 1000, or decimal.MaxValue if the product
         /// overflowed.
         /// </summary>
         private decimal bigFishValue;
         private float _catchingProgress;
         private float _eventTime;
+        private float _timeRemaining;
+        private bool _hasTimeLimit;
         private EventManager _eventManager;
         /// <summary>
         /// Size rolled on activation, paid out as gold fish on a catch.
@@ -87,20 +102,36 @@
 
         /// <summary>
         /// The slider shows the value from before this frame's drain, so it trails the progress by
-        /// one frame. Escape is checked first, and either outcome clears isActive, so each event
-        /// ends only once. Example: a drain of 6 at 60 frames per second removes 0.1 per frame,
-        /// while the drain itself grows by about 0.008 per frame.
+        /// one frame. Escape is checked first, then the catch, and only then the time limit, so a
+        /// meter that fills in the frame the time runs out still counts as a catch. Each outcome
+        /// clears isActive, so each event ends only once. Example: a drain of 6 at 60 frames per
+        /// second removes 0.1 per frame, while the drain itself grows by about 0.008 per frame.
         /// </summary>
         private void RunEventWithoutEscapeChance()
         {
             catchingMeter.value = _catchingProgress;
             _catchingProgress -= Time.deltaTime * currentDecreaseSpeed;
             currentDecreaseSpeed += Time.deltaTime * 0.5f;
+
+            if (_hasTimeLimit)
+            {
+                _timeRemaining -= Time.deltaTime;
+                UpdateTimeLeftText();
+            }
 
             if (_catchingProgress <= catchingMeter.minValue)
                 FishEscaped();
             else if (_catchingProgress >= catchingMeter.maxValue)
                 FishCaught();
+            else if (_hasTimeLimit && _timeRemaining <= 0f)
+                FishEscaped();
+        }
+
+        // Shows the seconds left rounded up, so the last fraction of a second still reads 1s.
+        private void UpdateTimeLeftText()
+        {
+            if (timeLeftText != null)
+                timeLeftText.text = Mathf.CeilToInt(Mathf.Max(_timeRemaining, 0f)).ToString() + "s";
         }
 
         private void FishCaught()
@@ -221,8 +252,10 @@
 
         private void BigFishEventEnding(bool caught)
         {
-            // Hides the meter before DeactivateEvent notifies listeners.
+            // Hides the meter and the time left before DeactivateEvent notifies listeners.
             catchingMeter.gameObject.SetActive(false);
+            if (timeLeftText != null)
+                timeLeftText.gameObject.SetActive(false);
             Globals.Instance.Player.PlayBigFishEndAnimation(caught);
 
             DeactivateEvent();
@@ -277,6 +310,16 @@
 
             _catchingProgress = headStart * Globals.Instance.Player.PerkManager.GetMultiplier(PerkBase.PerkType.Harpoonery);
             catchingMeter.value = _catchingProgress;
+
+            _hasTimeLimit = timeLimit > 0f;
+            _timeRemaining = timeLimit;
+            if (timeLeftText != null)
+            {
+                timeLeftText.gameObject.SetActive(_hasTimeLimit);
+                if (_hasTimeLimit)
+                    UpdateTimeLeftText();
+            }
+
             _eventManager.SetBigFishEventActive(true);
             // Set last, so Update starts draining only after the meter, the values and the manager
             // state are ready.
